A scoring config that has bags enabled with a bag penalty limit of zero or less is accepted silently, and the game then hangs while settling bags at the end of a round. Such a config should be refused when the score handler is set up, with an error that names the setting and its value, so the mistake can be found and corrected. Valid configs must behave as before.

The constructor just stores the config it is given, so nothing looks at the bag settings until a round is scored. There, the stored bags plus the new overtricks go through a loop that runs while bags is at least bagAmountForPenalty, subtracting that amount and adding one penalty each time. The comment above it admits that the limit must be above zero for the loop to end, but no code enforces it. A config mistake therefore shows up as a freeze, with no hint of the setting behind it.

Take a team with 3 stored bags that bid 4 and won 6, under a limit of 0. Bags becomes 5, 5 is at least 0, subtracting 0 leaves 5, and the loop keeps adding penalties without ever finishing. A limit of -10 is no better: 5 becomes 15, then 25, moving away from the exit. With the check in place, both configs fail in the constructor with an ArgumentException that carries the 0 or the -10. A limit of 10 with 9 stored bags and 2 new ones still gives 11, one penalty and 1 bag left.

I want the check in the constructor and not beside the loop. CardGameManager builds this handler from GameTypeConfig.scoringConfig, so the failure then lands where the config is handed over instead of at the end of some later round. An exception next to the loop could also leave a team with part of its round already scored. Quietly skipping penalties for a bad limit, or treating it as 1, would end the loop too, but it would hide the mistake and produce scores nobody configured.

The check has to stay narrow. A limit of 0 is harmless when bags are switched off, and probably common as an unset default, so only configs with bagsEnabled set are refused. A missing bagsConfig has to pass as well, and a null config is still accepted by the constructor as it is today, since that is a separate question. The smallest allowed limit is 1, which turns every bag into a penalty and still lets the loop finish. The one new effect for a caller is that a bad config throws at construction, even if no team would ever have taken an overtrick. The handler keeps a reference to the config, so a limit lowered after construction would slip past; I accept that, as these settings are probably fixed for a game.

The comment at the loop should say where its precondition is now checked. Tests should pin down that limits of 0 and -10 with bags enabled throw and that the message contains the value, that the same limits with bags disabled construct normally, that a limit of 1 is accepted, and that the case of 9 plus 2 bags against 10 still ends with one penalty and 1 bag.

@@ -18,8 +18,27 @@
     {
         private ScoringConfig m_Config;
 
+        /// <summary>
+        /// Creates a handler that scores rounds with the given config.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Bags are enabled in the config, but the number of bags per penalty is not above zero.
+        /// </exception>
         public BiddingBasedScoreHandler(ScoringConfig config)
         {
+            // With a limit of zero or less, paying off bags would never finish. Such a config is
+            // refused here, before any round is scored with it. The limit does not matter while
+            // bags are disabled.
+            if (config != null &&
+                config.bagsConfig != null &&
+                config.bagsConfig.bagsEnabled &&
+                config.bagsConfig.bagAmountForPenalty <= 0) {
+                throw new System.ArgumentException (
+                    "Bags are enabled, but bagsConfig.bagAmountForPenalty is " +
+                    config.bagsConfig.bagAmountForPenalty +
+                    ". Set it to 1 or more, or disable bags.",
+                    "config");
+            }
             this.m_Config = config;
         }
 
@@ -77,9 +96,11 @@
                 int bags = team.Bags;
                 bags += numberOfTricksWon - numberOfTricksBidded;
                 // Each full set of bagAmountForPenalty bags is paid off with one penalty, and the
-                // remainder carries over. The loop needs bagAmountForPenalty above zero to end.
+                // remainder carries over.
                 // Example: 9 stored plus 2 new is 11; with a limit of 10, one penalty is applied
                 // and 1 bag remains.
+                // The loop needs bagAmountForPenalty above zero to end; the constructor refuses
+                // a config that breaks this.
                 while (bags >= this.m_Config.bagsConfig.bagAmountForPenalty) {
                     bags -= this.m_Config.bagsConfig.bagAmountForPenalty;
                     team.AddScore (this.m_Config.bagsConfig.scoreChangeForPenalty, Team.ScoreType.TRICK_WON);
